Work for all companies goes through one shared lock, and each instance waits for it with no limit. When one company's submit, refresh or channel query is slow, every other company's calls hang behind it, and so does creating a provider, with no way for the caller to get control back.

Let whoever creates the provider optionally say how many milliseconds it may wait for its turn. When that time runs out, the operation should fail with a `TimeoutException` and nothing should be sent. Providers created as today must keep waiting without limit.

`SubMit`, `RefreshLogisticsNo` and `GetLogisticsChannels` each take the static `CompanyInfoLock`, write `_companyInfo` into `Imlb2cSystem.CompanyInfo`, and make the real call before letting go. The constructor takes the same lock just to do the assignment. Holding the lock for the whole call is right, because the company info sits in one static member and another instance could otherwise overwrite it halfway. The price is that every instance queues behind whichever one is busy, and a plain `lock` statement has no upper bound on that queue.

The calls behind the lock are probably network requests, so they can take long. Say company A's submit occupies the lock for 40 seconds. If company B asks for its channel list right after that starts, it gets nothing for about 40 seconds and then its own call begins. Merely constructing a provider for company B in that window stalls just as long. The caller can neither bound this nor tell it apart from a slow answer to its own request.

I want to keep the serialization and make only the wait configurable. A lock per instance or per company would remove the queue, but it would also let two companies interleave on the static property, which is exactly what the shared lock prevents. Releasing the lock after the assignment fails for the same reason. So the lock stays where it is, and `Monitor.TryEnter` with a millisecond timeout replaces the `lock` statement.

The limit belongs in the constructor and not in a settable property, because the constructor itself waits for the lock; a property set afterwards would come too late for that first wait. I add a second constructor instead of an optional parameter on the existing one. Providers are probably created by some shared factory, possibly through reflection, and an optional parameter would change the only signature it can look up. The one-argument constructor passes `Timeout.Infinite`, for which `TryEnter` blocks until the lock is free, so existing creation keeps its behaviour. Whether any such factory copes with two constructors still has to be checked.

Four places now need the same acquire, assign, call and release sequence, so I put it in one private generic helper, `RunForCompany`, which takes the call as a delegate. The parameter checks in `SubMit` and `RefreshLogisticsNo` stay ahead of it, so a bad request is still rejected without queuing. The constructor has no call to make and passes a delegate that merely hands back `_companyInfo`. Both fields must be assigned before that line, since the helper reads them.

With a limit of 5000 and the 40-second submit above, company B's channel query throws `TimeoutException` after about five seconds. With 0 it throws at once if another thread holds the lock, and proceeds normally if the lock is free. With -1, which is `Timeout.Infinite`, it waits the 40 seconds as before. Anything below -1 makes `TryEnter` throw `ArgumentOutOfRangeException`, and since the constructor goes through the helper, that surfaces on creation and not on a later submit. A separate range check would add nothing.

I use `TimeoutException` and not `RequestParamException`, because nothing is wrong with the request. The throw happens before the `try`, so the `finally` never releases a lock this thread does not own, and before the assignment, so the other company's info is untouched. It also means the delegate has not run, so after this particular failure a submit can be repeated without risking a duplicate order. The limit covers only the wait: once the call starts, it may take as long as it likes, and I say so in the constructor's comment.

Tests should hold the lock on a second thread and check that a provider created beforehand with a short limit throws, that `Imlb2cSystem.CompanyInfo` keeps its value, and that creating another such provider in that window throws too. Once the lock is free, the same instance should succeed. One more test should make the inner call throw and confirm that another thread can still get in, and one should confirm that a provider built with one argument outlasts the holder.

@@ -3,8 +3,10 @@
  * refresh and channel-list calls to the static Imlb2cSystem. Imlb2cSystem reads company info from
  * one static property, so each forwarding method writes this instance's _companyInfo into it and
  * makes the call inside the same static lock, and instances for different companies cannot
- * interleave.
+ * interleave. An instance can be created with a limit on how long it waits for that lock.
  */
+using System;
+using System.Threading;
 using Garnevex.Logistics.Sdk.Common;
 using Garnevex.Logistics.Sdk.Common.Common;
 using Garnevex.Logistics.Sdk.Exceptions;
@@ -20,15 +22,38 @@
         /// while assigning would let another instance overwrite CompanyInfo before the call runs.
         /// </summary>
         static readonly object CompanyInfoLock = new object();
+        private readonly int _maxWaitMilliseconds;
 
-        public Imlb2c(Properties.ILogisticsAuthInfo logisticsAuthInfo) : base(logisticsAuthInfo)
+        public Imlb2c(Properties.ILogisticsAuthInfo logisticsAuthInfo) : this(logisticsAuthInfo, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// maxWaitMilliseconds limits each wait for CompanyInfoLock, including the one made here;
+        /// Timeout.Infinite waits without limit. The time a call itself takes is not limited.
+        /// </summary>
+        public Imlb2c(Properties.ILogisticsAuthInfo logisticsAuthInfo, int maxWaitMilliseconds) : base(logisticsAuthInfo)
         {
             _companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
+            _maxWaitMilliseconds = maxWaitMilliseconds;
             // This is stored in a static member shared by all instances, so each call sets it
-            // again under a shared lock before running.
-            lock (CompanyInfoLock)
+            // again under a shared lock before running. There is nothing to call yet.
+            RunForCompany(() => _companyInfo);
+        }
+
+        private T RunForCompany<T>(Func<T> call)
+        {
+            // Thrown before anything is assigned or sent, so the caller can safely try again.
+            if (!Monitor.TryEnter(CompanyInfoLock, _maxWaitMilliseconds))
+                throw new TimeoutException("等待其他请求完成超时,本次操作未执行!");
+            try
             {
                 Imlb2cSystem.CompanyInfo = _companyInfo;
+                return call();
+            }
+            finally
+            {
+                Monitor.Exit(CompanyInfoLock);
             }
         }
 
@@ -37,11 +62,7 @@
             // A null request, or one without OrderInfo, is rejected before the lock is taken.
             if (requestSubLogisticsData?.OrderInfo == null)
                 throw new RequestParamException("SubData_NULL", "请求数据不能为空!");
-            lock (CompanyInfoLock)
-            {
-                Imlb2cSystem.CompanyInfo = _companyInfo;
-                return Imlb2cSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData);
-            }
+            return RunForCompany(() => Imlb2cSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData));
         }
 
         public override IResponseRefreshResult RefreshLogisticsNo(IRequestRefreshData requestRefreshData)
@@ -51,21 +72,13 @@
             // A refresh number of only whitespace counts as missing.
             if (string.IsNullOrWhiteSpace(requestRefreshData.RefreshNo))
                 throw new RequestParamException("RefreshNo_NULL", "刷新单号不能为空!");
-            lock (CompanyInfoLock)
-            {
-                Imlb2cSystem.CompanyInfo = _companyInfo;
-                return Imlb2cSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData);
-            }
+            return RunForCompany(() => Imlb2cSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData));
         }
 
 
         public override System.Collections.Generic.List<Model.JsonChannel> GetLogisticsChannels()
         {
-            lock (CompanyInfoLock)
-            {
-                Imlb2cSystem.CompanyInfo = _companyInfo;
-                return Imlb2cSystem.GetLogisticsChannels(LogisticsAuthInfo);
-            }
+            return RunForCompany(() => Imlb2cSystem.GetLogisticsChannels(LogisticsAuthInfo));
         }
 
     }
